The dependency list forgets the search behind its rows. When a user opens a dependency's registration screen and cancels back, the list opens empty, with the dependency, state and page lost, so everyone working through a long list searches again after each row. Paging, and the refresh after reporting inconsistencies, also read whatever is in the filter fields at that moment, even values never searched. Coming back should show the same search and page, and paging and refreshing should stay with the last search run. If the rows have shrunk, show the last existing page. Opening the list normally still starts empty.

The list has no notion of the search that produced its rows. CargarDataGridDeResultados takes the dependency code, the process code and the selected state straight from txtCodDependencia, txtCodProceso and ddlEstado each time it binds. The search button, the pager and the refresh after a report all call it, so all three depend on what those controls hold at that moment.

The clearest loss is on the way back from the registration screen. The Select branch stores a Navegar whose address is only "Default.aspx?IdControl=DepuracionPlantaFlUC". That address names the control and nothing else, and the first load fills the header fields and sets up the lookup without binding the grid. The user lands on an empty list and has to rebuild the search for every row.

The second symptom has the same cause. If someone searches with one state, then changes the drop-down without pressing the button and clicks page two, the handler sets CurrentPageIndex and rebinds with the new state. The second page then belongs to a search nobody ran. Values the button has just rejected leak through in the same way, because only the button looks at MsgWarning.

So the thing to introduce is the search itself: process, dependency and state as they stood when btnBuscar accepted them. I keep it as a small immutable value and store it in ViewState as an array of three strings, which the page state serializes without a custom serializable type. The grid already needs its state to raise row and page events, so this adds no new kind of dependency.

The button becomes the only postback handler that changes this value. It records the search and asks for page 0. Paging asks for e.NewPageIndex and the refresh after a report asks for the page the grid is on, and neither reads the filter controls any more. A rejected search leaves the recorded one alone, so the rows on screen and the pager keep matching each other. I leave the text the user has typed in place, since it may be the start of the next search.

For the return trip I put the search in the return address rather than in a new session entry. A session entry would also come back when the user opens the list from elsewhere, and then I would need a marker to tell the two cases apart. With the address, the plain form carries no search and starts empty as it does today, while the form built by the Select branch describes itself. Navegar probably just redirects to the string it receives; that has to be checked, as does whether anything compares that string as a whole.

The parameters get a Filtro prefix. The registration address already uses Proceso, CodProceso and CodDependencia, and I do not want the host page or another control to mistake a list filter for one of those. The values go through HttpUtility.UrlEncode, so a code with an ampersand or a space survives the trip.

As an example, take process 12, no dependency, state 2 and the third page, which is index 2. Today the stored address is "Default.aspx?IdControl=DepuracionPlantaFlUC" and the user comes back to an empty grid. With the search included it ends in "&FiltroProceso=12&FiltroDependencia=&FiltroEstado=2&FiltroPagina=2", and the load selects state 2, leaves the dependency blank and binds index 2. The empty dependency is meaningful, so the reader has to tell an empty value from an absent one.

Restoring must not trust the address blindly. If the process in it is not the one just loaded into txtCodProceso, the search belongs to another process and the list starts empty. The same applies when the state is no longer among the items of ddlEstado, or when a dependency code no longer resolves to a name. Dropping only the failing part would silently widen the search, which is worse than asking the user to search again. A page value that is missing, negative or not a number simply becomes page 0.

The name lookup is the one txtCodDependencia_TextChanged already performs through ValidaDependencia with the process code and the user. I move it into a method taking the dependency code so both paths share it. The restored search therefore fills the name box exactly as typing the code would, and the next press of the button sees a code with its name. The grid query still receives _usuario, so the address cannot alter whose dependencies are listed.

Keeping the page brings up the case of a result that shrinks. A DataGrid with paging on throws when CurrentPageIndex is not below its page count. Suppose the page size is 10 and 21 rows match, with the user on index 2. Reporting the only row there probably takes it out of the state filter, leaving 20 rows and two pages, so today's refresh asks for index 2 and the grid refuses to bind even though the report went through. With the limit, the last index is (20 - 1) / 10, which is 1, and the grid shows that page.

The limit belongs where the data is bound, because that is the only point where the row count is known, and it then covers paging, refreshing and restoring alike. With no rows it gives 0, which the grid accepts for an empty source. With paging switched off it also gives 0, since there is only one page to show.

The order in the first load matters. The restore has to follow the process fields and the state list, since it compares against both, and it has to follow the configuration check that redirects to the employees control, so no query runs for a user who is about to leave. It runs only when the page is not a postback. Later postbacks may still carry the old parameters in their address, but they work from the recorded search and ignore them.

Tests should pin a few things: a return with a valid address selects the state, fills code and name and binds the stated page; the plain address binds nothing; another process, an unknown state or an unresolvable dependency binds nothing; paging after changing the drop-down without searching still queries the old state; and 20 rows at page size 10 with index 2 requested end on index 1. An address built from a code containing an ampersand should also read back to the same code.

@@ -6,6 +6,9 @@
  * control finds the process in course, fills the header fields and state list, and enables the
  * dependency lookup. Grid rows carry process, dependency and employee codes in cells 3 to 5, which
  * both the row binding and the row commands read.
+ * The last accepted search is kept in view state: paging and refreshing repeat it whatever the
+ * filter controls hold by then. It also travels in the address the registration screen returns to,
+ * so coming back shows the same rows and page, while the plain address opens an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,56 @@
         /// </summary>
         private decimal _usuario;
 
+        /// <summary>
+        /// Address of this list without a search, which opens it with an empty grid.
+        /// </summary>
+        private const string DireccionLista = "Default.aspx?IdControl=DepuracionPlantaFlUC";
+
+        // Names under which the return address carries the search. The prefix keeps them apart from
+        // the CodProceso and CodDependencia parameters that other controls receive.
+        private const string ParamProceso = "FiltroProceso";
+        private const string ParamDependencia = "FiltroDependencia";
+        private const string ParamEstado = "FiltroEstado";
+        private const string ParamPagina = "FiltroPagina";
+
+        /// <summary>
+        /// Filter values of one accepted search. An empty dependency means no dependency was
+        /// entered.
+        /// </summary>
+        private sealed class BusquedaLista
+        {
+            public readonly string CodProceso;
+            public readonly string CodDependencia;
+            public readonly string Estado;
+
+            public BusquedaLista(string codProceso, string codDependencia, string estado)
+            {
+                CodProceso = codProceso;
+                CodDependencia = codDependencia;
+                Estado = estado;
+            }
+        }
+
+        /// <summary>
+        /// Search whose rows are in the grid, or null while none has been run. Kept in view state
+        /// as a string array, in the order process, dependency, state.
+        /// </summary>
+        private BusquedaLista BusquedaActual
+        {
+            get
+            {
+                string[] Valores = ViewState["BusquedaActual"] as string[];
+                if (Valores == null)
+                    return null;
+
+                return new BusquedaLista(Valores[0], Valores[1], Valores[2]);
+            }
+            set
+            {
+                ViewState["BusquedaActual"] = new string[] { value.CodProceso, value.CodDependencia, value.Estado };
+            }
+        }
+
         private void Page_Load(object sender, EventArgs e)
         {
             try
@@ -99,6 +152,10 @@
                                 Response.Redirect("Default.aspx?IdControl=DepuracionPlantaEmpleados2FltUC&Proceso=D&CodProceso="+txtCodProceso.Text);
                         }
 
+                        // Needs the process code and the state list loaded above, and runs only
+                        // for users who stay on this list.
+                        RestaurarBusqueda();
+
                     }
 
                 }
@@ -133,6 +190,69 @@
         }
 
         /// <summary>
+        /// Repeats the search carried by the address when the user comes back from the registration
+        /// screen. If any part of it no longer applies the list starts empty, because dropping only
+        /// that part would show a wider search than the one the user ran.
+        /// </summary>
+        private void RestaurarBusqueda()
+        {
+            string CodProceso = Request.QueryString[ParamProceso];
+            string CodDependencia = Request.QueryString[ParamDependencia];
+            string Estado = Request.QueryString[ParamEstado];
+
+            // Dependency and state may be empty in a valid search; only their absence means that
+            // the address carries none.
+            if (string.IsNullOrEmpty(CodProceso) || CodDependencia == null || Estado == null)
+                return;
+
+            // The process in course may have changed since the search was run.
+            if (CodProceso != txtCodProceso.Text)
+                return;
+
+            ListItem ItemEstado = ddlEstado.Items.FindByValue(Estado);
+            if (ItemEstado == null)
+                return;
+
+            string Dependencia = "";
+            if (CodDependencia != "")
+            {
+                Dependencia = ObtenerNombreDependencia(CodDependencia);
+                if (string.IsNullOrEmpty(Dependencia))
+                    return;
+            }
+
+            int Pagina;
+            if (!int.TryParse(Request.QueryString[ParamPagina], out Pagina))
+                Pagina = 0;
+
+            // The controls show the restored search, as if the user had just run it.
+            ddlEstado.ClearSelection();
+            ItemEstado.Selected = true;
+            txtCodDependencia.Text = CodDependencia;
+            txtDependencia.Text = Dependencia;
+
+            BusquedaActual = new BusquedaLista(CodProceso, CodDependencia, Estado);
+            CargarDataGridDeResultados(Pagina);
+        }
+
+        /// <summary>
+        /// Builds the address that brings the user back to the rows now in the grid, in the form
+        /// RestaurarBusqueda reads.
+        /// </summary>
+        private string ArmarDireccionRetorno()
+        {
+            BusquedaLista Busqueda = BusquedaActual;
+            if (Busqueda == null)
+                return DireccionLista;
+
+            return DireccionLista +
+                "&" + ParamProceso + "=" + HttpUtility.UrlEncode(Busqueda.CodProceso) +
+                "&" + ParamDependencia + "=" + HttpUtility.UrlEncode(Busqueda.CodDependencia) +
+                "&" + ParamEstado + "=" + HttpUtility.UrlEncode(Busqueda.Estado) +
+                "&" + ParamPagina + "=" + dgProcesos.CurrentPageIndex.ToString();
+        }
+
+        /// <summary>
         /// Each failing check overwrites MsgWarning, so only the last failure shows; an empty
         /// process code plus a bad start date shows the start date message.
         /// </summary>
@@ -155,10 +275,12 @@
 
             if (MsgWarning == "")
             {
-                // Returns to the first page so a narrower result set is not shown from a page past
-                // its end.
-                dgProcesos.CurrentPageIndex = 0;
-                CargarDataGridDeResultados();
+                // Only an accepted search replaces the recorded one; after a rejected search the
+                // grid and its pager stay with the rows already shown.
+                BusquedaActual = new BusquedaLista(txtCodProceso.Text, txtCodDependencia.Text, ddlEstado.SelectedValue);
+
+                // A new search always starts on the first page.
+                CargarDataGridDeResultados(0);
             }
             else
             {
@@ -167,16 +289,39 @@
         }
 
         /// <summary>
-        /// Rebinds the grid from scratch; used by search, paging and after reporting, filtering by
-        /// user, dependency code, process code and selected state.
-        /// </summary>
-        private void CargarDataGridDeResultados()
-        {
+        /// Limits a zero-based page index to the pages that the given number of rows fills, since
+        /// the grid throws when it is bound on a page past the last one.
+        /// </summary>
+        private int AjustarPagina(int pagina, int totalFilas)
+        {
+            if (!dgProcesos.AllowPaging || totalFilas == 0)
+                return 0;
+
+            int UltimaPagina = (totalFilas - 1) / dgProcesos.PageSize;
+            return Math.Min(Math.Max(pagina, 0), UltimaPagina);
+        }
+
+        /// <summary>
+        /// Rebinds the grid from scratch on the given zero-based page; used by search, paging,
+        /// after reporting and when coming back to the list. Filters by user and by the recorded
+        /// search, never by the current content of the filter controls.
+        /// </summary>
+        private void CargarDataGridDeResultados(int pagina)
+        {
+            // The grid only gets rows from a search, so without one there is nothing to rebind.
+            BusquedaLista Busqueda = BusquedaActual;
+            if (Busqueda == null)
+                return;
+
             //la dependencia se refiere a las entidades educativas
             //bien que son las entidades educativas que van a ver en este grid y pueden ingresar con ese login
             using (var Proceso = new DepuracionDependenciaPrc(obMotor, true, _usuario))
             { 
-                DataView obData = Proceso.CargarFiltroEL(_usuario, txtCodDependencia.Text, txtCodProceso.Text, this.ddlEstado.SelectedValue);
+                DataView obData = Proceso.CargarFiltroEL(_usuario, Busqueda.CodDependencia, Busqueda.CodProceso, Busqueda.Estado);
+
+                // There may be fewer rows than when the page was chosen, for example after
+                // reporting the only row of the last page.
+                dgProcesos.CurrentPageIndex = AjustarPagina(pagina, obData.Count);
                 dgProcesos.DataSource = obData;
                 dgProcesos.DataBind();
             }
@@ -206,8 +351,8 @@
 
 
                         // Stores where the next control's cancel action returns, so the user comes
-                        // back to this list.
-                        Session["Navegar"] = new Navegar(enumModoNavegar.CancelarPanel, "Default.aspx?IdControl=DepuracionPlantaFlUC");
+                        // back to this list with the same search and page.
+                        Session["Navegar"] = new Navegar(enumModoNavegar.CancelarPanel, ArmarDireccionRetorno());
                         string CadenaRedireccion = "Default.aspx?IdControl=DepuracionPlantaRegistrarInconsistenciasFlUC&Proceso=D&CodProceso=" + CodProceso + "&CodDependencia=" + CodDependencia;
                         Response.Redirect(CadenaRedireccion);
                     }
@@ -223,8 +368,8 @@
                             Proceso.ReportarDependencia(CodProceso, CodDependencia, Convert.ToDecimal(CodEmpleadoDJ));
                         }
                         // Rebinding refreshes the row's state and the enabled flag on its report
-                        // link.
-                        CargarDataGridDeResultados();
+                        // link. The page is kept unless the list has become too short for it.
+                        CargarDataGridDeResultados(dgProcesos.CurrentPageIndex);
                     }
                     else if (e.CommandName == "ArchivoPendientes")
                     {
@@ -307,10 +452,9 @@
 
         private void dgProcesos_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
         {
-            // Keeps the current filters, since CargarDataGridDeResultados reads them again from
-            // the controls.
-            dgProcesos.CurrentPageIndex = e.NewPageIndex;
-            CargarDataGridDeResultados();
+            // Pages through the recorded search; filters changed without pressing btnBuscar do not
+            // take part.
+            CargarDataGridDeResultados(e.NewPageIndex);
         }
 
         protected override void OnInit(EventArgs e)
@@ -341,9 +485,18 @@
         /// </summary>
         private void txtCodDependencia_TextChanged(object sender, EventArgs e)
         {
+            txtDependencia.Text = ObtenerNombreDependencia(txtCodDependencia.Text);
+        }
+
+        /// <summary>
+        /// Looks up the name of a dependency within the process on screen and for this user; shared
+        /// by the typed code and by the search restored from the address.
+        /// </summary>
+        private string ObtenerNombreDependencia(string codDependencia)
+        {
             using (var Motor = new ClasesGeneralesBD(obMotor))
             {
-                txtDependencia.Text = Motor.ValidaDependencia(txtCodDependencia.Text, txtCodProceso.Text, _usuario);
+                return Motor.ValidaDependencia(codDependencia, txtCodProceso.Text, _usuario);
             }
         }
 
